The GetUser action on the MS auth controller calls the configured directory users endpoint but only writes the reply to the server console, which nobody reads in a hosted web app. The caller receives an empty response whether the call worked or not, and there is no way to ask about one particular user. GetUser should hand the directory's JSON back to the caller. A failed directory call should come back with the directory's status and reason. The action should also accept an optional user name to look up a single user, with "me" meaning the signed-in user.

Today GetUser is declared as an async action returning a plain Task. It builds an HttpClient and attaches a bearer header. It adds api-version=1.6 to the DirectoryUsersUrl setting, awaits GetAsync and, when the response has content, reads it as a string and passes it to Console.WriteLine. Nothing is returned. Under IIS the console goes nowhere, so whoever requests this action gets an empty result whether the directory answered with a user list, a 401 or a 404. As written, the action is only a probe. The header comment at the top of the file describes exactly that: it says GetUser writes the raw response to the console.

The first goal is to make the action return something. The natural MVC shape is to change the return type to System.Threading.Tasks.Task<ActionResult>. I keep the fully qualified spelling the file already uses, so no new import is needed. On success the body is returned through Controller.Content. The content type comes from response.Content.Headers.ContentType?.MediaType, with application/json as the fallback, because the 1.6 directory API answers in JSON. The string has already been decoded by ReadAsStringAsync, so writing it back as Encoding.UTF8 is consistent. I considered deserialising the body and re-serialising it with Json(...). That would mean choosing a model for directory users and would lose fields the directory adds, so passing the body through unchanged is the better fit for an action whose job is to relay what the directory says.

When the directory call fails, I check response.IsSuccessStatusCode and return new HttpStatusCodeResult((int)response.StatusCode, response.ReasonPhrase). The caller then sees the directory's own 401, 403 or 404 instead of a 200 with nothing in it. I prefer this to throwing, because an exception would turn every directory refusal into a generic 500 and hide which status was involved.

The second goal is looking up a single user. The action gains an optional string userName = null parameter, which MVC binds from the query string or route. When it is null or whitespace, the URI is built exactly as before: the configured URL, then "?" and the rendered parameters. An existing request to GetUser with no arguments therefore still asks for the whole users collection. When a name is given, it is trimmed and escaped with Uri.EscapeDataString, then appended as a path segment after usersUrl.TrimEnd('/'). The trim on the URL stops a configured value that ends in a slash from producing a double slash. Escaping is required because user principal names contain "@" and may contain spaces, and these must not leak into the path unencoded.

The method already declares a ClaimsIdentity id that it never uses. It becomes useful for the "me" case. If userName equals "me" (case-insensitive), I substitute id?.FindFirst(ClaimTypes.Name)?.Value. This is the same claim GetIdentity reads into ViewBag.Username and passes on as UserName, so "me" here refers to the same person GetIdentity redirects. The controller is under [Authorize], but an identity can still lack that claim. In that case I return a 400 with a short reason rather than sending the literal text "me" to the directory.

Some examples make the behaviour concrete. Suppose DirectoryUsersUrl is a value ending in /users. A request with no userName currently logs the list to the console and returns an empty body. Afterwards it produces the same request URI, the configured value plus ?api-version=1.6, and the caller receives the JSON list. A request with userName "a b@x" currently ignores the argument. Afterwards it requests the configured value plus /a%20b%40x?api-version=1.6. If the directory answers 404, the caller gets a 404 with the directory's reason phrase instead of an empty 200.

The comment above the api-version line says the URI becomes the configured URL followed by ?api-version=1.6. That is no longer always true, so I reword it to mention the optional user segment that comes between. I also rewrite the top-of-file summary so it describes GetUser returning the reply, the status on failure and the optional single-user lookup. The bearer header, the HttpClient setup and GetIdentity are left exactly as they are, because none of them is part of this feature.

There are a few edge cases. If DirectoryUsersUrl is missing and a userName is passed, TrimEnd on null would throw. Without a name the method already fails today on the relative URI, so the missing-setting behaviour is not worse in kind, and I leave configuration validation out of scope. A response whose Content is null results in an empty body with the fallback content type rather than an exception. The Console.WriteLine call goes away because its output is now what the action returns.

Tests should cover several things. A successful directory reply must reach the caller with its body and media type unchanged. A non-success status must be mirrored, code and reason both. Calling with no userName must request the same URI as before. A name containing "@" and a space must appear escaped as a single path segment. The value "me" must resolve to the ClaimTypes.Name claim, and when that claim is absent the action must return 400 without making any outbound call.

@@ -2,8 +2,10 @@
  * Handles users signed in through claims-based authentication: GetIdentity reads the display name,
  * username, subject and tenant claims from the current ClaimsIdentity, logs the display name and
  * redirects to the logon page with LogonType=4 and the username in the query string. GetUser calls
- * the directory users endpoint configured in app settings with a bearer header and writes the raw
- * response to the console.
+ * the directory users endpoint configured in app settings with a bearer header and returns the
+ * directory's reply to the caller: the raw body when the call succeeds, or the directory's status
+ * code and reason when it does not. Given a userName it asks for that single user instead of the
+ * whole users collection; "me" stands for the signed-in user.
  */
 using System;
 using System.IdentityModel;
@@ -52,7 +54,7 @@
             return Redirect("/connectadmin00/logon.asp?" + parm.ToString());
         }
 
-        public async System.Threading.Tasks.Task GetUser()
+        public async System.Threading.Tasks.Task<ActionResult> GetUser(string userName = null)
         {
             HttpClient httpClient = new HttpClient();
             var cookies = Request.GetOwinContext().Request.Cookies;
@@ -66,18 +68,45 @@
             ClaimsIdentity id = this.User.Identity as ClaimsIdentity;
 
             // ParseQueryString on an empty string gives a collection whose ToString renders
-            // api-version=1.6, so the URI becomes the configured URL followed by ?api-version=1.6.
+            // api-version=1.6, so the URI becomes the configured URL, optionally followed by a
+            // single user's path segment, and then ?api-version=1.6.
             parameters["api-version"] = "1.6";
 
-            var uri = System.Configuration.ConfigurationManager.AppSettings["DirectoryUsersUrl"] + "?" + parameters;
+            string usersUrl = System.Configuration.ConfigurationManager.AppSettings["DirectoryUsersUrl"];
+            if (!String.IsNullOrWhiteSpace(userName))
+            {
+                string lookupName = userName.Trim();
+                // "me" stands for the signed-in user, looked up by the same claim GetIdentity
+                // passes on as UserName.
+                if (String.Equals(lookupName, "me", StringComparison.OrdinalIgnoreCase))
+                {
+                    lookupName = id?.FindFirst(ClaimTypes.Name)?.Value;
+                    if (String.IsNullOrEmpty(lookupName))
+                    {
+                        return new HttpStatusCodeResult(400, "The signed-in user has no name claim");
+                    }
+                }
+
+                usersUrl = usersUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(lookupName);
+            }
+
+            var uri = usersUrl + "?" + parameters;
             var response = await httpClient.GetAsync(uri);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                return new HttpStatusCodeResult((int)response.StatusCode, response.ReasonPhrase);
+            }
+
+            string responseString = String.Empty;
+            string contentType = "application/json";
             if (response.Content != null)
             {
-                var responseString = await response.Content.ReadAsStringAsync();
+                responseString = await response.Content.ReadAsStringAsync();
+                contentType = response.Content.Headers.ContentType?.MediaType ?? contentType;
+            }
 
-                Console.WriteLine(responseString);
-            }
+            return Content(responseString, contentType, Encoding.UTF8);
         }
     }
 }
